The read-mind display relies on every frame landing inside each step of its countdown. When a frame runs long, it can jump over the end of a step, and the display then shows the wrong thing.

In the fade-in, elements can sit half-transparent for the whole hold, and the mask may never appear. In the one-by-one mode, an element can stop part-way through its flight while the next one plays. If a stall skips the final hidden second, elements and the mask stay visible after the fight resumes.

Each step should reach its intended end state however coarse the frame timing is.

The countdown works by taking Time.deltaTime off CD each frame and then choosing one step from CD's value. Each step writes only the values of its own progress. The fade-in writes alpha (t + 2 - CD) * 2 and a depth falling by 20 per second. The hold moves only the mask. The fade-out mirrors the fade-in. The hidden step forces alpha 0, and the finish restores scale and hands back to the fight scene. No step before the hidden one writes the end state of the step before it. The file already admits this in the comment above the decrement: a frame that skips past a boundary leaves that step's end value only approached. That is the weakness to remove.

Take t = 4, with one frame at CD = 5.8 and the next 0.4 seconds later at CD = 5.4. At 5.8 the fade-in branch sets alpha to (6 - 5.8) * 2 = 0.4 and depth to 9.9 - 0.2 * 20 = 5.9 plus the slot offset. At 5.4 the code is in the hold branch, which leaves the elements alone. They stay at alpha 0.4, deeper than intended, for the whole four-second hold. The mask has the same problem. Its colour is set to opaque only inside the fade-in branch, so a frame that jumps from before t + 2 straight into the hold never shows it, even though the hold then sweeps it across.

The one-by-one mode has a similar gap. With t = 3 and four elements, oneT is 1 and element 2 owns CD from 4 down to 3. If one frame lands at 3.9 and the next at 2.6, element 2 is placed at 9.9 - 0.1 * 40 = 5.9 and made opaque. At 2.6 only element 3 matches its slot test, so element 2 stays opaque at 5.9 beside it until CD drops below 1. A normal run would have carried it to -30.1 by then.

Both finish branches assume the hidden step ran. If a single stall carries CD from the fade-out, or from the last slot, straight below 0, the finish branch only resets scale. The elements, and in mask mode the mask, then stay visible while the scene goes back to fight. The next reading would then move elements that are still showing.

One option is to clamp how far CD can fall in one frame. That would stretch the reading in wall-clock time and change the timing the stage's waitSeconds defines. I would rather keep CD honest and make each step restate the end state of the steps before it.

In the hold, every shown element is set to alpha 1 at depth -0.1 plus its Z offset. That is exactly where the fade-in ends, since 9.9 - 0.5 * 20 = -0.1, and where the fade-out starts, since -0.1 + (1.5 - 1.5) * 20 = -0.1, so nothing jumps at either boundary. In mask mode the hold also sets the mask opaque before sweeping it. In the example above, the frame at 5.4 now leaves the elements fully opaque at -0.1 plus the offset for the rest of the hold. Writing these values every hold frame costs little and matches how the hidden step already rewrites alpha 0 every frame.

In the one-by-one branch, the slot test stays as it is. A second test catches elements whose slot end, (t + 2) - oneT * i, is already above CD, and puts them at the slot's end depth, 9.9 - 40 = -30.1. I leave their alpha alone. An element that played keeps alpha 1, as the mode does now. An element whose slot was skipped entirely stays at the alpha 0 it had, so it does not flash up out of order. In the example, the frame at 2.6 now moves element 2 to -30.1 while element 3 plays. The comment that says an element keeps its last depth after its slot is no longer true, so it has to change.

Both finish branches also set alpha 0 on every shown element. The modes-0/1 finish does the same for the mask when trickMode is 1, as the hidden step does. The old comment above the decrement changes from describing the gap to saying that later steps restate earlier end states, and the finish comment now mentions the hiding. The hidden steps already force alpha 0, and their comment about skipped frames stays accurate.

For a normal frame rate, nothing visible changes. Elements reach alpha 1 within a frame of the fade-in ending anyway, and the slot end depth and final alpha 0 are the values a full run reaches. Callers that check alpha 1 during a reading within one decimal now get exactly 1. After a reading, they get 0 for elements and the mask as before, and the mask check in mask mode still sees it opaque during the hold. A test should step Update with large deltas. One step from just inside the fade-in into the hold should find alpha exactly 1 and the mask opaque in mode 1. One step from the hold straight below 0 should find every shown element and the mask transparent with scale 1.6. In the one-by-one mode, a jump from early in slot 1 into slot 2 should leave element 1 at depth -30.1.

@@ -284,8 +284,9 @@
 
         if (rms1 == readMindStatus.reading)
         {
-            // Steps are picked by CD each frame, so a frame that skips past a boundary leaves that
-            // step's end value, such as alpha 1, only approached.
+            // Steps are picked by CD each frame, so a frame that skips past a boundary would leave
+            // that step's end value, such as alpha 1, only approached. Each later step therefore
+            // sets the end state of the steps before it again.
             CD -= Time.deltaTime;
 
             // Modes 0 and 1 show all elements together, and mode 1 adds the mask sweep; any other
@@ -317,8 +318,16 @@
                 }
                 else if (CD >= 1.5f)
                 {
+                    for (int i = 1; i <= spriteShowNum; i++)
+                    {
+                        // Holds the fade in's end state, fully opaque at depth -0.1 plus the slot
+                        // offset, even if a long frame skipped part or all of the fade in.
+                        mindElementList[currentObjectId[i-1]-1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                        mindElementList[currentObjectId[i-1]-1].transform.localPosition = new Vector3(spritePositionXList[i-1],spritePositionYList[i-1],-0.1f+spritePositionZList[i-1]);
+                    }
                     if (MapBank.myMap.stageList[GameStatus.currentFightStageId - 1].trickMode[currentPhase - 1] == 1)
                     {
+                        rmmask.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
                         // Sweeps the mask across 14.8 units during the t-second hold. At CD = t +
                         // 1.5, x is -7.4; halfway it is 0; at CD = 1.5 it reaches 7.4.
                         rmmask.transform.localPosition = new Vector3(7.4f - (CD - 1.5f) / t * 14.8f, 0, -0.1f);
@@ -356,11 +365,18 @@
                 }
                 else
                 {
-                    // Finishing restores the default scale and hands control back to the fight
-                    // scene. Positions stay as they are until the next reading sets them.
-                    for (int i = 1; i <= spriteShowNum; i++)
-                    {
+                    // Finishing hides every element and the mask again, in case a long frame
+                    // jumped over the hidden step, restores the default scale and hands control
+                    // back to the fight scene. Positions stay as they are until the next reading
+                    // sets them.
+                    for (int i = 1; i <= spriteShowNum; i++)
+                    {
+                        mindElementList[currentObjectId[i-1]-1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                         mindElementList[currentObjectId[i-1]-1].transform.localScale = new Vector3(1.6f, 1.6f);
+                    }
+                    if (MapBank.myMap.stageList[GameStatus.currentFightStageId - 1].trickMode[currentPhase - 1] == 1)
+                    {
+                        rmmask.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                     }
 
                     rms1 = readMindStatus.notreading;
@@ -391,9 +407,16 @@
                             mindElementList[currentObjectId[i-1] -1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
                             // Within its slot, an element is opaque and moves from Z 9.9 to -30.1,
                             // and the stage Z offsets are not added. Halfway through, Z is 9.9 -
-                            // 20 = -10.1. After its slot, it keeps its last alpha and depth until
-                            // CD drops below 1.
+                            // 20 = -10.1.
                             mindElementList[currentObjectId[i-1]-1].transform.localPosition = new Vector3(spritePositionXList[i-1], spritePositionYList[i-1], 9.9f-((t+2-oneT*((float)i-1)-CD)/oneT)*40);
+                        }
+                        else if (CD < (t + 2) - oneT * ((float)i))
+                        {
+                            // Once its slot has passed, the element sits at the slot's end depth,
+                            // 9.9 - 40 = -30.1, so a long frame that jumps out of the slot does not
+                            // leave it stopped part way. Its alpha stays as it was until CD drops
+                            // below 1, so a slot skipped entirely leaves that element hidden.
+                            mindElementList[currentObjectId[i-1]-1].transform.localPosition = new Vector3(spritePositionXList[i-1], spritePositionYList[i-1], 9.9f-40f);
                         }
                     }
                 }
@@ -410,6 +433,8 @@
                 {
                     for (int i = 1; i <= spriteShowNum; i++)
                     {
+                        // Hides the element again in case a long frame jumped over the hidden step.
+                        mindElementList[currentObjectId[i-1] -1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                         mindElementList[currentObjectId[i-1] -1].transform.localScale = new Vector3(1.6f, 1.6f);
                     }
 
